Creating a quality-control record reserves a register number, confirms it and releases it again, but none of this leaves a trace. If numbering reports an error, the confirmed number differs from the reserved one, or creation fails halfway, nothing is logged. If the release fails as well, its exception hides the original one. Please make the numbering of a new record traceable in the application log, including failures, with enough detail to find the company, register, year and reservation. Results, exceptions and their texts must stay as they are, and code that constructs the handler today must keep working.

The create path takes a number from a register in three steps: reserve, confirm, release. Each step can go a way that somebody later has to explain, such as a gap in the sequence, a number that changed, or a reservation that is still held. Today the handler says nothing about any of it. A numbering error becomes a plain exception carrying only ErrorText, so the company, register and year it concerned are missing from it.

The worst spot is the end of the create path. The try has only a finally, and that finally awaits UnlocknummerAsync. If creation throws and the release throws too, C# lets the second exception replace the first. The caller then sees the release problem, and the actual reason the record was not created is gone. Logging the first exception before the finally runs is a way to keep it without altering what the caller receives.

So I want a logger in the handler and entries at the points where the fate of the number is decided. A failed reservation is an error with company, register, year and ErrorText. A successful one is a debug entry, because it is routine and mainly useful for pairing with later entries through externId. A confirmed number that differs from the reserved one is a warning, and a completed creation is an information entry. Failures during creation and during the release are errors with the exception attached.

Take a record reserved as 41 for which the register confirms 42. Under the present lines, the record's Nummer is quietly overwritten with 42 and the handler reports the value 41 nowhere. With the new lines, a warning carries both 41 and 42 before the assignment, so the reserved value is still readable at that moment, and the information entry then reports 42. If the register confirms 41, or returns null, the condition is false as before, and the information entry with 41 appears without a warning. The assignment happens after confirmation, and whether the changed number reaches the stored row still has to be checked; the warning at least makes such records easy to find.

Now take a creation that throws a database error, followed by a release that throws a timeout. At present only the timeout leaves the method. Afterwards the timeout still leaves the method, but the log holds two error entries, first the database error with the reserved number and externId, then the timeout with the same externId. I considered swallowing the release exception so the first one would surface, or combining both in an aggregate. Either would change what callers catch, so both new catch blocks end in a bare throw, which also keeps the stack trace.

The logger comes through the constructor like the other dependencies. I make it an optional last parameter that falls back to NullLogger, so existing five-argument construction still compiles and simply logs nothing. The container probably supplies the real logger wherever logging is registered. The logging abstractions come along with Entity Framework Core, which this file already uses, so I expect two more using directives to be enough. The messages use named placeholders rather than interpolation, so that ExternId or RegisterId can be searched as fields.

A few edges are deliberate. A cancelled request also passes through the new catch and is logged as an error; that is somewhat noisy, but a cancellation after a number was reserved is exactly the sort of thing that explains a gap. The information entry is written before the return, hence before the release, so a record whose creation succeeded but whose release failed shows both facts. The release is attempted in the same cases as now.

Tests should pin down the behaviour around the failures more than the wording. With a numbering stub that returns an ErrorText, the same exception text must come out and one error entry must exist. With a confirmation of 42 against 41, there should be one warning holding both values. With creation and release both throwing, the release exception must reach the caller while both exceptions appear in the log. Finally, constructing the handler without a logger should still create a record.

@@ -16,6 +16,8 @@
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,14 +57,20 @@
         /// to the caller's company.
         /// </summary>
         private ICurrentUserResolverService _currentUserResolverService;
-
-        public QualityControlCommandHandler(QualityControlContext context, ViewContext viewContext, IPackRegisternummern packRegisternummern, IMediator mediator, ICurrentUserResolverService currentUserResolverService)
+        /// <summary>
+        /// Records what happens to a register number while a record is created: reserved,
+        /// confirmed, changed or failed. Without a supplied logger nothing is written.
+        /// </summary>
+        private ILogger<QualityControlCommandHandler> _logger;
+
+        public QualityControlCommandHandler(QualityControlContext context, ViewContext viewContext, IPackRegisternummern packRegisternummern, IMediator mediator, ICurrentUserResolverService currentUserResolverService, ILogger<QualityControlCommandHandler>? logger = null)
         {
             _context = context;
             _viewContext = viewContext;
             _packRegisternummern = packRegisternummern;
             _mediator = mediator;
             _currentUserResolverService = currentUserResolverService;
+            _logger = logger ?? NullLogger<QualityControlCommandHandler>.Instance;
         }
         /// <summary>
         /// Returns the ID of the new record. Any guard failure, missing register or missing year
@@ -121,8 +129,15 @@
             // call.
             if (!string.IsNullOrWhiteSpace(ErrorText))
             {
+                _logger.LogError(
+                    "Reserving a quality control number failed for company {CompanyId}, register {RegisterId}, year {Year}: {ErrorText}",
+                    companyId, request.RegisterId, Kalenderjahr.Kode, ErrorText);
                 throw new Exception(ErrorText);
             }
+
+            _logger.LogDebug(
+                "Reserved quality control number {Number} under {ExternId} for company {CompanyId}, register {RegisterId}, year {Year}",
+                Nummer, externId, companyId, request.RegisterId, Kalenderjahr.Kode);
 
             // Once a number has been reserved under externId, the finally block releases it
             // whether creation succeeds or throws.
@@ -362,18 +377,44 @@
             // A null result, or the same number, leaves Nummer as it was reserved.
             if (newNumber.HasValue && newNumber.Value != qualityControl.Nummer)
             {
+                _logger.LogWarning(
+                    "Quality control {QualityControlId} was reserved as number {ReservedNumber} under {ExternId}, but register {RegisterId} confirmed {ConfirmedNumber}",
+                    qualityControl.ID, qualityControl.Nummer, externId, request.RegisterId, newNumber.Value);
                 qualityControl.Nummer = newNumber.Value;
             }
+
+            _logger.LogInformation(
+                "Created quality control {QualityControlId} with number {Number} for company {CompanyId}, register {RegisterId}, year {Year}",
+                qualityControl.ID, qualityControl.Nummer, companyId, request.RegisterId, Kalenderjahr.Kode);
 
             // Runs the finally block, which releases the reservation, before the ID reaches the
             // caller.
             return qualityControl.ID;
             }
+            catch (Exception ex)
+            {
+                // Logged before the release, because an exception thrown there would replace this
+                // one on its way to the caller.
+                _logger.LogError(ex,
+                    "Creating a quality control failed after number {Number} was reserved under {ExternId} for company {CompanyId}, register {RegisterId}, year {Year}",
+                    Nummer, externId, companyId, request.RegisterId, Kalenderjahr.Kode);
+                throw;
+            }
             finally
             {
             // Releases the number reserved under externId, whether or not the earlier steps
             // succeeded.
-            await _packRegisternummern.UnlocknummerAsync(_context, externId);
+            try
+            {
+                await _packRegisternummern.UnlocknummerAsync(_context, externId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Releasing number {Number} reserved under {ExternId} failed for company {CompanyId}, register {RegisterId}",
+                    Nummer, externId, companyId, request.RegisterId);
+                throw;
+            }
             }
         }
 
